When the recognition input window loses its CAD context, its status text says only that the drawing was switched or closed, or that the document context changed. It never says which drawing the window belongs to or what happened, and returning to that drawing gives no feedback at all. The status and refusal texts should name the drawing and say whether it was left, closed or saved elsewhere. Returning to it should tell the user the window is still read-only and must be reopened. When no specific cause is known, keep today's wording, and leave the read-only rule itself unchanged.

The window is bound to one drawing, and three different events end that bond: another drawing is activated, the drawing is closed, or its path stops matching the lease. EnsureCurrent folds all of them into a single condition and throws one sentence about a changed document context. Invalidate shows one sentence too, and that sentence says the drawing was switched or closed without choosing. Someone with several drawings open learns that the window is unusable, but not which drawing to go back to or whether it is still open.

There is a second gap in DocumentChanged. It reacts only when the activated document differs from _document, so coming back to the original drawing does nothing. The comment there says this is deliberate, because _stale stays set. The user has no way of knowing that, though, and sees the old warning while standing in the right drawing.

I could clear _stale on return instead, which looks friendlier. I decide against it: Invalidate also clears the source preview, invalidates the native location and calls InvalidateCad on the window, and nothing in these lines reverses those steps. Making the window live again would be a change of rule, whereas what is missing is an explanation. So the read-only rule stays, and only the words around it become specific.

The cause has to outlive the event, because EnsureCurrent may refuse an action long after the switch. I therefore keep it in a nullable string, _staleReason, beside _stale, and Show resets it together with the flag. Each handler sets it just before calling Invalidate. I prefer that to giving Invalidate a parameter, since another part of the class probably calls it bare, and a bare call should go on showing exactly the present sentence. The fallback in the status line covers that case.

Two causes can arrive one after the other, so precedence matters. If the drawing is closed, CAD then activates some other drawing and DocumentChanged runs as well; the closed reason must survive that. If the user first leaves the drawing and closes it later, closed is the more useful fact and should replace the earlier one. Assigning with ??= in DocumentChanged and with a plain assignment in DocumentClosing gives both results. The ??= also short-circuits, so the name of an already destroyed document is not read once the closing reason is in place.

The wording for a switch needs care, since it is read both while another drawing is active and after the user has come back. A sentence saying the user is now in another drawing would be false in the second case. I phrase it as having left the drawing at some point after the window opened, which holds in both. The advice to reopen in the current drawing then fits whichever drawing that happens to be.

For EnsureCurrent I move the decision into ContextProblem, which returns null when the context is good and otherwise the opening sentence. The checks keep their order: the stale flag and missing references first, then the path hash, then the registry. That order still means a destroyed document is not asked for its name. A hash mismatch gets its own sentence, because it points to a save under another path and not to a switch. A lease the registry no longer accepts keeps the general sentence, since I know nothing more precise about it. Other parts of the class call EnsureCurrent as a bare statement, so it stays void and still throws InvalidOperationException.

Take a window opened on C:\jobs\plan-A.dwg, after which the user activates plan-B.dwg. Today the status reads 图纸已切换或关闭；保留历史预览，拒绝旧结果定位。请在当前图纸重新打开窗口。 With the change it begins 窗口打开后曾离开图纸「plan-A.dwg」。 and continues with the same advice. Going back to plan-A.dwg shows nothing new today; afterwards it says the user is back in that drawing and the window is still read-only. If plan-A.dwg is closed instead, the opening is 图纸「plan-A.dwg」已关闭。 and it stays that way when plan-B.dwg becomes active.

I show only the file name, because a full path would crowd the status line. The cost is that two drawings with the same name in different folders look alike, which I accept for a hint. It also affects the path-change sentence: a copy saved to another folder can keep its name, so that sentence says the drawing was saved elsewhere or moved and gives the current file, without claiming that the name differs.

Tests should pin down the order of events: leave then close ends with the closed reason, and close followed by activation of another drawing keeps it. They should also check that returning to the drawing shows the hint only when the window is stale, that EnsureCurrent still refuses after the return, that a bare Invalidate gives today's exact text, and that a new Show does not carry over an old reason. It is worth confirming inside CAD that the document's name is still readable while the closing event is being raised; I expect so, as the event precedes destruction.

@@ -87,6 +87,12 @@
     /// </summary>
     bool _stale;
 
+    /// <summary>
+    /// Why the window went stale, as the first sentence of a status text; null until a document
+    /// event supplies one, and cleared by Show.
+    /// </summary>
+    string? _staleReason;
+
     Action<string>? _dispatch;
 
     /// <summary>
@@ -198,6 +204,7 @@
         _tasks.Clear();
         _nextPage = null;
         _stale = false;
+        _staleReason = null;
         _inputDocumentId = null;
         _saveOperationId = null;
         _uploadArtifactId = null;
@@ -560,25 +567,60 @@
 
     void EnsureCurrent()
     {
+        var problem = ContextProblem();
+        if (problem is not null)
+            throw new InvalidOperationException(
+                problem + "历史仅可查看；请在当前图纸重新打开散线窗口。");
+    }
+
+    /// <summary>
+    /// File name of a drawing for status texts, without its folder.
+    /// </summary>
+    static string DrawingFileName(Document document) => Path.GetFileName(document.Name);
+
+    /// <summary>
+    /// Null while the CAD context is usable; otherwise the cause as the first sentence of a
+    /// status text.
+    /// </summary>
+    string? ContextProblem()
+    {
         // Rejects when the window is stale, when the document's name-based path hash no longer
-        // matches the lease, or when the registry no longer holds this lease as current.
-        if (_stale || _document is null || _lease is null ||
-            CadDrawingIdentity.ComputePathHash(_document.Name) != _lease.DrawingIdentity ||
-            !CadDocumentControllerRegistry.IsCurrent(
-                _lease, _document, _lease.DrawingIdentity))
-            throw new InvalidOperationException("CAD 文档上下文已变化。历史仅可查看；请在当前图纸重新打开散线窗口。");
+        // matches the lease, or when the registry no longer holds this lease as current. Stale
+        // comes first because a closed document must not be asked for its name.
+        if (_stale || _document is null || _lease is null)
+            return _staleReason ?? "CAD 文档上下文已变化。";
+        if (CadDrawingIdentity.ComputePathHash(_document.Name) != _lease.DrawingIdentity)
+            return $"图纸已另存或移动，当前文件为「{DrawingFileName(_document)}」。";
+        return CadDocumentControllerRegistry.IsCurrent(
+            _lease, _document, _lease.DrawingIdentity)
+            ? null
+            : "CAD 文档上下文已变化。";
     }
 
     void DocumentChanged(object sender, DocumentCollectionEventArgs e)
     {
-        // Activating any other document invalidates; switching back does not undo it because
-        // _stale stays set.
-        if (_document is not null && !ReferenceEquals(e.Document, _document)) Invalidate();
+        if (_document is null) return;
+        if (ReferenceEquals(e.Document, _document))
+        {
+            // Switching back does not undo an invalidation because _stale stays set, so the user
+            // is told to reopen the window.
+            if (_stale)
+                _window?.ShowStatus(
+                    $"已回到图纸「{DrawingFileName(_document)}」；本窗口仍为只读，请重新打开散线窗口。");
+            return;
+        }
+        // Activating any other document invalidates. An earlier reason is kept, so a closed
+        // drawing is not reported as merely left and its name is not read again.
+        _staleReason ??= $"窗口打开后曾离开图纸「{DrawingFileName(_document)}」。";
+        Invalidate();
     }
 
     void DocumentClosing(object sender, DocumentCollectionEventArgs e)
     {
-        if (ReferenceEquals(e.Document, _document)) Invalidate();
+        if (_document is null || !ReferenceEquals(e.Document, _document)) return;
+        // Closing replaces an earlier "left the drawing" reason.
+        _staleReason = $"图纸「{DrawingFileName(_document)}」已关闭。";
+        Invalidate();
     }
 
     void Invalidate()
@@ -597,7 +639,8 @@
             _window.SetBusy(_busy);
             Render(_window);
             RestoreWindow();
-            _window.ShowStatus("图纸已切换或关闭；保留历史预览，拒绝旧结果定位。请在当前图纸重新打开窗口。");
+            _window.ShowStatus((_staleReason ?? "图纸已切换或关闭；") +
+                "保留历史预览，拒绝旧结果定位。请在当前图纸重新打开窗口。");
         }
     }
 
